Setting Name or Description on a custom data type can leave its definition out of step with the object. The definition takes the requested string even when the underlying property refuses or adjusts it, so the display type then shows a name or description the object does not have. After any assignment, successful or not, the definition should match what the object actually holds. Ordinary renames must behave as they do today.

Both setters do the same thing: they put the incoming string into the definition (DisplayTypeName or DisplayTypeDescription) and then hand that string to the base property. The existing comment on Name says that both receive the same string, which is true, but receiving a string is not the same as keeping it. Nothing looks at what the base property holds afterwards. If the base setter throws, the definition has already been changed and stays changed. If the base setter stores a modified form, the definition keeps the raw one. Whether the inherited setters do either today still has to be checked. These overrides exist to mirror the object's value, though, so they should not depend on the base accepting every string verbatim.

Take an object named "Address" that is assigned a name the base refuses with an exception, say "Bad/Name". Under the present lines the caller gets the exception, Name still reads "Address", and DisplayTypeName is left at "Bad/Name". With the new lines the same exception reaches the caller, but DisplayTypeName goes back to "Address" on the way out. If the base were to trim " PostalAddress", the definition would now keep the leading space while the object drops it; afterwards both read "PostalAddress".

The shortest cure would be to assign the base first and then copy its value into the definition. I prefer not to, because it reverses an order that is stated on purpose in the comment. The base setter probably announces the change, and anything reacting to that and reading the definition would find the old display name. So the definition is still written first, the base assignment goes inside a try, and a finally block compares the base value with the requested one. Only when they differ does the definition receive the base value. A finally suits this better than a catch, since it covers refusal and adjustment with one check and lets the exception travel on untouched.

An ordinary rename is unaffected. Callers build a type called "Address" and set Name to "PostalAddress"; the base value then equals the requested one, so the definition is written once, exactly as now. A null assignment needs no special handling: if the base keeps null the comparison finds no difference, and if it turns null into an empty string the definition follows. Should the write to the definition itself throw, the base is never reached, which is also how it works today.

Description has the same flaw and needs the same treatment, otherwise the two properties would follow different rules. The comment on Name has to change as well, because the definition may now end up with something other than the requested string. A test should pin down that a plain assignment gives equal values on object and definition for both properties. If a string can be found that the base refuses or alters, it should also check that the definition matches the object afterwards and that any exception still surfaces.

@@ -56,10 +56,21 @@
             }
             set
             {
-                // Definition is written first, then the base value, and both receive the same
-                // string.
+                // Definition is written first, so it already holds the new name while the base
+                // value changes. The base has the last word: if it refuses or adjusts the
+                // string, the definition takes the name the object really has.
                 Definition.DisplayTypeName = value;
-                base.Name = value;
+                try
+                {
+                    base.Name = value;
+                }
+                finally
+                {
+                    if (base.Name != value)
+                    {
+                        Definition.DisplayTypeName = base.Name;
+                    }
+                }
             }
         }
 
@@ -71,8 +82,19 @@
             }
             set
             {
+                // Same order and same correction as for Name.
                 Definition.DisplayTypeDescription = value;
-                base.Description = value;
+                try
+                {
+                    base.Description = value;
+                }
+                finally
+                {
+                    if (base.Description != value)
+                    {
+                        Definition.DisplayTypeDescription = base.Description;
+                    }
+                }
             }
         }
 
